The report form's helpers can subscribe handlers to tree selection, radio button checked changes and the grid's current cell change, but nothing among them can unsubscribe one. These events also fire when code changes the selection or state, so a handler cannot be kept quiet during a programmatic change. Detaching a handler through the helpers should be possible for these three events. Click and everything existing stay as they are.

The comment on the Click helper says it outright: each += adds one more subscription, and none of these helpers removes handlers. For AfterSelect that is awkward, because, as its own comment notes, the event fires for user selections and for SelectedNode set from code alike. Once a handler is attached through AddTreeAfterSelect, restoring a selection from code runs it just as a mouse click would, and this set of helpers offers no way back. CheckedChanged and CurrentCellChanged behave the same way: WinForms raises them for changes made in code too.

I add one detaching counterpart for each of those three events, with the same shape as the attaching helpers: untyped target, untyped handler, one cast each, one operation, and the NoInlining attribute. The comment on AfterSelect points at an alternative, which is to test e.Action inside the handler. That helps the tree only, since CheckedChanged and CurrentCellChanged use a plain EventHandler with no such field. It also tells user from code, not one code path from another. A suppress flag on the form would work, but these helpers act only on the object passed in, and I want to keep it that way. I leave Click out because it is mostly raised by the user, so the need is weaker.

Take a tree with one handler attached. Today, setting SelectedNode to a different node from code runs the handler once. With the new helper, the caller detaches, sets SelectedNode and attaches again: the handler runs zero times for that assignment and once for the user's next selection. If the same handler has been attached twice, a selection runs it twice today; one detach brings that down to once, because -= takes off a single matching subscription. That matters for callers, so the tree helper's comment says it.

The remaining edge cases follow from delegate semantics. Detaching a handler that was never attached does nothing, and so does a null handler, since null passes through the cast. A fresh delegate over the same method and instance still matches, so callers need not keep the original object. A value of the wrong delegate type fails at the cast. One point still has to be checked: if SelectedNode is set before the tree has a window handle, the event probably arrives later, when the handle is created, and by then the handler may be attached again. Detaching only helps when the event is raised during the assignment itself.

Two comments become untrue and need mending: the one on Click, and the opening summary, which lists attaching a handler but not detaching one. A test should attach a counting handler to each control, detach it, change the state from code and expect zero calls, then attach again and expect one. It should also pin down the double-attach case, where a single detach leaves one call. The attaching helpers keep their bodies, so the form's constructor needs no change.

@@ -1,7 +1,7 @@
 /*
  * Static helpers on the report form. Each one takes an untyped target, and usually a value, casts
  * the target to one concrete WinForms, DevComponents, Frame or BackgroundWorker type, then does a
- * single thing: sets one property, appends a range, attaches one event handler, or finishes
+ * single thing: sets one property, appends a range, attaches or detaches one handler, or finishes
  * initialization or layout. The Get* methods instead return a system or named color, or a
  * sub-object of the target that other helpers here can cast and modify. The setters keep no state
  * of their own, so their whole effect lands on the object passed in, and the caller decides in
@@ -523,7 +523,8 @@
 
         /// <summary>
         /// Each += adds one more subscription. Attaching the same handler twice makes it run twice
-        /// per click, and none of these helpers removes handlers.
+        /// per click, and no helper here detaches a Click handler. Only the tree AfterSelect, radio
+        /// CheckedChanged and grid CurrentCellChanged events have a Remove* counterpart.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddControlClick(object target, object value) {
@@ -697,6 +698,34 @@
             ((System.Windows.Forms.TreeView)target).AfterSelect += (System.Windows.Forms.TreeViewEventHandler)value;
         }
 
+        /// <summary>
+        /// Detaches a handler attached by AddTreeAfterSelect, for example while code sets
+        /// SelectedNode. Each call takes off one subscription, so a handler attached twice still
+        /// runs once; a handler that is not attached is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveTreeAfterSelect(object target, object value) {
+            ((System.Windows.Forms.TreeView)target).AfterSelect -= (System.Windows.Forms.TreeViewEventHandler)value;
+        }
+
+        /// <summary>
+        /// Detaches a handler attached by AddRadioCheckedChanged, so that Checked can be set from
+        /// code without running it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveRadioCheckedChanged(object target, object value) {
+            ((System.Windows.Forms.RadioButton)target).CheckedChanged -= (System.EventHandler)value;
+        }
+
+        /// <summary>
+        /// Detaches a handler attached by AddGridCurrentCellChanged, so that rows can be cleared or
+        /// reloaded without running it for each change of the current cell.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveGridCurrentCellChanged(object target, object value) {
+            ((System.Windows.Forms.DataGridView)target).CurrentCellChanged -= (System.EventHandler)value;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSplitterTabStop(object target, bool value) {
             ((System.Windows.Forms.Splitter)target).TabStop = value;
